The gamble on/off buttons can end up showing the wrong state. Each refresh remembers the gamble flag from the moment it was requested, then waits until the game state allows the swap. If several refreshes are waiting at the same time, for example from enabling, initialization finishing, a resume response and a button press, they all fire together. An outdated value can then overwrite a newer one, and more than one button gets activated. The buttons should always settle on the flag's latest value, and only the most recent refresh should touch them.

Today `CheckButtonState` reads `IG_GambleManager.GambleEnabled == 1` into a local and hands that bool to `UpdateButtonState`. It starts the coroutine through `IG_MainGame.RemoteStartCoroutine` and returns the flag comparison straight away. The coroutine first waits with `WaitUntil` until the inherited `CheckStates` accepts `IG_MainGame.GetCurrentState()`. Only then does it toggle `_onButton` and `_offButton` and call `ActivateButton` on one of them. The comment above the wait says so openly: the value captured at call time is what gets shown.

Nothing stops a second refresh from being started while the first is still waiting. `OnEnable`, `HandleInitializationHasFinished`, the delayed call after `HandleResumeResponded`, and `ChangeState` each start one. These events tend to cluster around startup and resume, which is exactly when the game state is probably not yet accepted. So several coroutines pile up, each holding its own snapshot. Once `CheckStates` passes, they all resume in the same frame and each one writes its snapshot to the buttons.

Here is a concrete case. The object is enabled while the flag is still 0 and the state is blocked, so refresh A holds false. Then initialization finishes, the flag is 1 by then, and refresh B holds true. When the state opens, A shows the off button and activates it, then B shows the on button and activates it. The final picture depends on the order in which the two coroutines resume on `IG_MainGame`. Even in the good order, both buttons have had `ActivateButton` called in the same frame. The same happens when a player presses a button during a blocked state: the press-time refresh and an earlier one race. Any change to the flag made between the request and the swap, for example by a resume, is never seen by that refresh.

My fix is to make the latest request the only one that counts, and to read the flag at the moment of the swap. A private `_refreshRequest` counter goes up on every `CheckButtonState` call. The coroutine receives the request number instead of a bool. After the wait it compares its number with the counter and quits with `yield break` if a newer request was made. Otherwise it reads `GambleEnabled == 1` right there and applies it. In the example above, A holds 1 and B holds 2 with the counter at 2. A quits, and B reads the flag as 1, shows the on button, and activates only `_onButton`.

The code suggests another approach: keep a handle and stop the previous coroutine. It runs on `IG_MainGame`, though, not on this component, so `StopCoroutine` here would not reach it. I would rather not depend on a stop method on `IG_MainGame` that this file has never used. The counter needs nothing outside this class. Reading the flag late without the counter is also not enough, because every waiting coroutine would still call `ActivateButton`. The counter without the late read would still show a value that may have gone stale during the wait. Both halves are needed.

Dropping the older refresh is safe because all waiting refreshes wait on the same condition, `CheckStates(IG_MainGame.GetCurrentState())`. They are probably evaluated in the same frame, so whenever the older one would have been allowed to apply, the newer one is too. The newer one shows a value at least as fresh, so nothing is lost. The counter is an `int` that only ever grows by one. C# arithmetic is unchecked by default, so even a wrap-around would only compare two equal or unequal numbers and stays correct.

I also make `HandleResumeResponded` call `CancelInvoke("CheckButtonState")` before scheduling the new call 0.1 seconds out. Several resume responses in quick succession then lead to one delayed refresh instead of several. The counter would cope with duplicates anyway, but there is no reason to queue coroutines that will only quit. The existing comment about `Invoke` discarding the bool result stays true, and I add a line explaining the cancel.

`CheckButtonState` keeps its return value, `IG_GambleManager.GambleEnabled == 1` read at call time. `ChangeState` relies on it to choose between "Your set Gamble amount is gamble all." and "Your set Gamble amount is gamble none.", and that choice should follow the value it just wrote. So `ChangeState` itself needs no logic change. It is still what `PSFB_GambleButtons` calls, and its public signature stays as it is. `UpdateButtonState` is private, so changing its parameter from a bool to a request number affects no other file.

Several comments become false and must be mended. The file header only says the buttons are rechecked through `CheckButtonState`. It should now say that a recheck supersedes any earlier one still waiting and that the flag is read again at swap time. The summary on `CheckButtonState` says the result is read now while the buttons change later. It must now say that the buttons show the value at swap time, not at call time. The comment above the `WaitUntil` that says the captured value is shown has to go. I replace it with a note on why an outdated refresh quits and why the flag is read after the wait.

Some edge cases. If the object is disabled and enabled again while a refresh waits, `OnEnable` simply starts a newer request and the older one quits, which is what we want. If the state is already accepted when a refresh starts, it applies on the next check with the current flag, just as before, so a single refresh behaves exactly like today. The toggle in `ChangeState`, the demo-mode report and the message texts stay untouched.

A test should pin down a few things. First, block `CheckStates`, start two refreshes with the flag at 0 and then at 1, and release the state. Only the on button should be active, and `ActivateButton` should be called once, on `_onButton`. Second, start one refresh with the flag at 0, change the flag to 1 during the wait, and release. The buttons should show on. Third, fire two resume responses 0.05 seconds apart. That should give a single delayed `CheckButtonState` call.

@@ -2,8 +2,10 @@
  * Keeps a pair of on and off gamble buttons in step with IG_GambleManager.GambleEnabled, where 1
  * means gamble all and any other value counts as off. The buttons are rechecked on enable, after
  * initialization finishes, and 0.1 seconds after a resume response, each time through
- * CheckButtonState. Pressing either PSFB_GambleButtons calls ChangeState, which flips the flag,
- * refreshes the buttons and shows a scrolling message.
+ * CheckButtonState. Each recheck supersedes any earlier one that is still waiting for an accepted
+ * game state, and the flag is read again at the moment the buttons are swapped, so the buttons
+ * always end up showing the latest value. Pressing either PSFB_GambleButtons calls ChangeState,
+ * which flips the flag, refreshes the buttons and shows a scrolling message.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
     {
         [SerializeField] private PSFB_GambleButtons _onButton;
         [SerializeField] private PSFB_GambleButtons _offButton;
+
+        // Counts button refreshes; a waiting refresh only applies if no newer one was started after it.
+        private int _refreshRequest;
 
         protected override void Awake()
         {
@@ -42,6 +47,9 @@
         private void HandleResumeResponded(object sender, IG_Event_ResumeResponded e)
         {
             // Invoke calls the method by name after 0.1 seconds, and its bool result is discarded.
+            // A recheck still pending from an earlier response is dropped, so several responses in
+            // quick succession lead to a single refresh.
+            CancelInvoke("CheckButtonState");
             Invoke("CheckButtonState", 0.1f);
         }
 
@@ -52,23 +60,34 @@
         }
 
         /// <summary>
-        /// Starts the button refresh with the flag's current value and returns whether it equals 1;
-        /// the result is read now, while the buttons change later.
+        /// Starts a button refresh that replaces any refresh still waiting, and returns whether the
+        /// flag's current value equals 1; the result is read now, while the buttons change later
+        /// and show the value the flag has at that time.
         /// </summary>
         private bool CheckButtonState()
         {
-            bool gambleEnabled = IG_GambleManager.GambleEnabled == 1;
+            _refreshRequest++;
 
-            IG_MainGame.RemoteStartCoroutine(UpdateButtonState(gambleEnabled));
+            IG_MainGame.RemoteStartCoroutine(UpdateButtonState(_refreshRequest));
 
             return IG_GambleManager.GambleEnabled == 1;
         }
 
-        private IEnumerator UpdateButtonState(bool isGambleEnabled)
+        private IEnumerator UpdateButtonState(int request)
         {
-            // Holds the swap until the inherited CheckStates accepts the current game state; the
-            // value captured at call time is what gets shown.
+            // Holds the swap until the inherited CheckStates accepts the current game state.
             yield return new WaitUntil(() => CheckStates(IG_MainGame.GetCurrentState()));
+
+            // A newer refresh was started while this one waited; leave the buttons to it so that an
+            // outdated value never overwrites a newer one and only one button gets activated.
+            if (request != _refreshRequest)
+            {
+                yield break;
+            }
+
+            // The flag is read only now, as it may have changed during the wait.
+            bool isGambleEnabled = IG_GambleManager.GambleEnabled == 1;
+
             _onButton.gameObject.SetActive(isGambleEnabled);
             _offButton.gameObject.SetActive(!isGambleEnabled);
 
@@ -87,6 +106,7 @@
             // Maps 0 to 1 and any other value to 0, so e.g. 2 becomes 0.
             IG_GambleManager.GambleEnabled = (byte)(IG_GambleManager.GambleEnabled == 0 ? 1 : 0);
 
+            // The message follows the value just written; the buttons catch up once the state allows.
             if (CheckButtonState())
             {
                 IG_AlphaManager.SetNewAlphaMessage("Your set Gamble amount is gamble all.", AlphaAnimationType.ALPHA_SCROLL, AlphaPriority.PRIORITY_MEDIUM, 2.0f);
